After a stop command has been sent from the alarm popup, the stop button goes grey only until the panel refreshes. Moving to another response and back makes it clickable again at once, so an operator can text the same device twice while the first command is still on its way. The popup should hold the button back for two minutes per phone number after a successful send, then offer it again without any navigation, because a text message can get lost. A newly seen alarm from that number should lift the wait immediately, and a failed send must stay retryable straight away.

The stop click disables stopAlarmButton and then hands the command to SendSMSAsync. The comment above that line admits the weakness: the disabling is not recorded anywhere, so it lasts only until RefreshData works out the button state again. The branch of RefreshData for an alarm that has been seen before and is not known to be over simply sets Enabled to true. Nothing on that path knows that a command has just gone out, so the grey button means very little once the operator has browsed to another response.

The obvious shortcut would be to put the number into _stoppedPhoneNumbers at the moment of the click. I do not want that, because the list means that the alarm has ended, and a sent command is only a request. The text may be lost or the device may ignore it. With the number in that list, an operator would have no way to try again until another alarm came in. For an alarm panel, that is worse than a double text.

So I keep the request apart from the confirmed end, as a Stopwatch per phone number, and give it a limited life of two minutes. The key is the number rather than the response, because one device can send several alarms and the command goes to the device, not to a message. Two minutes is a judgement: long enough to discourage an impatient second click, short enough to allow a real retry. A Stopwatch also avoids trouble if the system clock is corrected during the wait, which a stored time of day would not.

The wait also has to end by itself. If the state were worked out only on refresh, an operator who stays on the same alarm would look at a grey button forever. A forms timer covers this: whenever the button is held back for a pending request, the timer is set to the time still left, and its tick enables the button again. It runs on the UI thread, so it can touch the control directly. The tick asks SMS.Default.IsValidGsmModem first, since the modem may have gone away in the meantime and a button that cannot send should stay disabled.

A timer that outlives the alarm it was started for would be a new fault. Suppose the wait for one number is running and the operator moves to an alarm-off message; a late tick would then enable a button that ought to stay grey. RefreshData therefore stops the timer before it works out the button state for an alarm, and only the pending-request path starts it again. From then on, a running timer always belongs to the alarm the panel is showing.

Take alarm A from number N, with the command sent at second 0. The operator opens an alarm from another number and comes back to A at second 30. Under the present lines the button is enabled at that point. Under the new ones the wait works out as 120 minus 30, the button stays disabled, and the timer is set to about 90000 milliseconds. If the operator returns after three minutes instead, the wait is minus one minute and the button is enabled immediately, exactly as today.

A newly seen alarm from N is different. The present code removes N from _stoppedPhoneNumbers and enables the button, and I keep that result. The pending request has to be forgotten in the same place, otherwise the button would be enabled on the first visit and grey on the next, which makes no sense to anyone. This does mean that an alarm repeated by the device during the wait opens the button early. I accept that, since a fresh alarm is a good reason to send again.

The order in the click matters. The stopwatch starts only after SendSMSAsync has returned, so an exception from it leaves no new wait behind, and the existing handler can re-enable the button for a retry. A failure that shows up later in the background is probably not visible here; the two-minute limit covers that case too. The questions asked before sending may also leave time for another response to become current. The new code therefore starts the timer only when the clicked response is still the current one, although the request is recorded either way.

Two smaller points need care. A dictionary refuses a null key where a list accepts one, so the lookup and the removal in the refresh path skip a null number rather than add a new exception. The timer goes into the components container, which Dispose probably already cleans up; that is worth checking, because a tick after the panel is gone would be wrong.

A test should pin down the return to A inside and after the wait, the tick enabling the button without navigation, the tick doing nothing useful when the modem has become invalid, a new alarm from N clearing the wait across a second visit, and a throwing send leaving no wait. Requests to N must not hold back the button for another number. The wait is fixed in code, so such tests probably need a way to shorten it, which I leave out here.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -60,10 +61,54 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// How long the stop button is held back for a phone number after a stop command was sent
+        /// to it. The command can get lost, so the button is offered again afterwards.
+        /// </summary>
+        private static readonly TimeSpan STOP_RETRY_DELAY = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Time passed since the last stop command, by phone number. This is only a request; the
+        /// confirmed end of an alarm is kept in _stoppedPhoneNumbers.
+        /// </summary>
+        private Dictionary<string, Stopwatch> _stopRequests = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// Runs only while the shown alarm has its stop button held back.
+        /// </summary>
+        private System.Windows.Forms.Timer stopRetryTimer;
+
         public AlarmPopupPanel()
         {
             InitializeComponent();
             _logger = Jalterex.Logging.LogManager.GetLogger(GetType());
+            components = new Container();
+            stopRetryTimer = new System.Windows.Forms.Timer(components);
+            stopRetryTimer.Tick += stopRetryTimer_Tick;
+        }
+
+        /// <summary>
+        /// Enables the stop button, or holds it back while a recent stop command is pending.
+        /// </summary>
+        private void UpdateStopButtonForRequest(string phoneNumber)
+        {
+            TimeSpan wait = TimeSpan.Zero;
+            Stopwatch sinceRequest;
+            if (phoneNumber != null && _stopRequests.TryGetValue(phoneNumber, out sinceRequest))
+            {
+                wait = STOP_RETRY_DELAY - sinceRequest.Elapsed;
+            }
+
+            stopAlarmButton.Enabled = wait <= TimeSpan.Zero;
+            if (wait > TimeSpan.Zero)
+            {
+                stopRetryTimer.Interval = (int)Math.Ceiling(wait.TotalMilliseconds);
+                stopRetryTimer.Start();
+            }
+        }
+
+        private void stopRetryTimer_Tick(object sender, EventArgs e)
+        {
+            stopRetryTimer.Stop();
+            stopAlarmButton.Enabled = SMS.Default.IsValidGsmModem;
         }
 
         public void RefreshData()
@@ -120,6 +165,9 @@
                     emergencyBriefsTextBox.Select(0, 0);
                     emergencyBriefsTextBox.ScrollToCaret();
                 }
+
+                // A wait started for the previously shown alarm must not enable the button later.
+                stopRetryTimer.Stop();
 
                 // Without a usable modem, the stop command cannot be sent. The lists are also left
                 // alone, so this response is handled as new on a later refresh once the modem is
@@ -148,7 +196,9 @@
                             }
                             else
                             {
-                                stopAlarmButton.Enabled = true;
+                                // Seen before and not known to be over: a stop command may still
+                                // be on its way.
+                                UpdateStopButtonForRequest(phoneNumber);
                             }
                         }
                     }
@@ -166,6 +216,11 @@
                             {
                                 _stoppedPhoneNumbers.Remove(phoneNumber);
                             }
+                            // A new alarm also ends the wait after an earlier stop command.
+                            if (phoneNumber != null)
+                            {
+                                _stopRequests.Remove(phoneNumber);
+                            }
                             stopAlarmButton.Enabled = true;
                         }
                     }
@@ -232,10 +287,17 @@
                         }
                     }
 
-                    // This disabling is not recorded in _stoppedPhoneNumbers, so it lasts only
-                    // until the next RefreshData works out the button state again.
+                    // Not recorded in _stoppedPhoneNumbers, because the alarm has not ended yet.
+                    // The request is recorded below, once the send call has returned.
                     stopAlarmButton.Enabled = false;
                     SMS.Default.SendSMSAsync(phoneNumber, smsCommand);                    
+                    _stopRequests[phoneNumber] = Stopwatch.StartNew();
+                    // Another response may have become current while the dialogs were open; the
+                    // timer must not be started for that one.
+                    if (ReferenceEquals(smsResponse, _bindingSource.Current))
+                    {
+                        UpdateStopButtonForRequest(phoneNumber);
+                    }
                 }
                 catch (Exception except)
                 {
